A standard fluid type category always offers every method of the enum it is created with. There is no way to say that a category supports only some of them, so a caller that needs a shorter list has to filter the names itself, once for the plain names and again for the localized ones. Let a category be created with certain methods left out, so that both forms of the list agree. Naming a method that belongs to a different enum should be refused. Categories created as today must offer the same methods and store the same data.

The model learns its methods from a single value, `methodEnum`, and only the type of that value matters when the list is built. `GetMethodKeyValue` asks `EnumUtil.ToEnumStrings` for the strings of the enum type, turns each string back into a member with `EnumUtil.GetValueFromDescription`, and adds the string with the member's integer value to a dictionary. Nothing in that loop can skip a member, and the constructor takes only a fluid type, a category type and the enum value. A category is therefore all of an enum or nothing.

That is awkward when a category should offer only part of an enum. The caller can drop entries from the dictionary it receives, but the dictionary comes in a plain and a localized form whose keys differ, so the filtering has to happen for each. Forgetting one of them gives a list that changes its contents along with its language. The knowledge of what the category supports belongs in the model, and the moment it is known is construction.

The right place to filter is the loop in `GetMethodKeyValue`, because `isLocalized` only decides which strings come back from `ToEnumStrings`. Both forms pass through the same `Add`, so one condition there covers both. The condition has to compare integer values and not strings: the value is what the plain and the localized entry for one member have in common, while a comparison by string would need a translated name as well.

Take an enum with members First = 0, Second = 1 and Third = 2, whose plain strings equal their names. Today the loop yields First with 0, Second with 1 and Third with 2, whatever the caller wants. With Second excluded, the stored list of excluded values is just 1, so the loop yields First with 0 and Third with 2. If the localized strings are Erste, Zweite and Dritte, the localized form yields Erste with 0 and Dritte with 2. The remaining entries keep their integers, so a selection saved by value still means the same method.

I add a second constructor with a fourth argument, a sequence of enum members, and let the present three-argument one chain to it with null. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature and would break any assembly built against the three-argument form. Chaining keeps that signature and leaves one body to maintain. The null check on `methods` stays at the top of that body, after the base constructor has run, so passing null still gives the same `ArgumentNullException`.

Listing exclusions suits this class better than listing the methods to keep. The present meaning is "everything in the enum", and an empty exclusion is exactly that, so old and new use share one rule. It also means that a member added to the enum later appears in a restricted category unless someone excludes it, which matches how unrestricted categories already behave. A keep list would quietly hide new members.

Exclusions have to be checked for their enum type. The loop compares bare integers, and a member of an unrelated enum with the value 1 would hide Second in the example above without any sign of the mistake. `GetExcludedValues` therefore compares each member's type with the type of `methods` and throws an `ArgumentException` naming `excludedMethods` when they differ. A null entry inside the sequence gets the same answer, since it names no method at all. A null sequence is different: it simply means that nothing is excluded, which is what the three-argument constructor relies on.

The order in the constructor matters. The comment there says that the names must be set up during construction, so the excluded values have to be in their field before that step starts. I assign them directly after `methodEnum`, with a short comment saying why. If they were assigned afterwards, the plain names would be complete while any localized names built later would be filtered, which is the very disagreement I want to prevent.

Serialization needs care, because `methodEnum` is a data member and the base model declares this class as a known type, so instances are probably written out and read back. Keeping the exclusions only in memory would let a restored model offer the full enum as soon as it builds names again. I make the new field a data member too, but with `EmitDefaultValue = false`, and I normalise an empty sequence to null. A model without exclusions then writes no extra element. Data saved without the element leaves the field null on reading, and the loop treats null as nothing excluded.

I keep the exclusions as a `List<int>` and not as a list of `Enum`. The loop already works with integers converted through `Convert.ToInt32` and the current culture, and using the same conversion on both sides makes the comparison safe. Integers also serialize without a known type declaration, whereas boxed enum values need one for each enum. The lists are short, so a linear `Contains` is enough.

Some cases I leave alone on purpose. The value passed as `methods` may itself be excluded, since the loop uses it only for its type. Excluding every member gives an empty dictionary; the loop copes with that, but whether the base model and the screens accept a category with no methods still has to be checked. Naming the same member twice is harmless. Two members with equal strings still make `Dictionary.Add` throw as long as both entries are to be stored, and I mend the comment so that it says this and mentions the exclusion.

Tests should pin down that the three-argument constructor and the new one with null or an empty sequence give identical names and values. With one member excluded, both the plain and the localized form should lack its value and keep all the others. A member of another enum and a null entry should each raise `ArgumentException`. A round trip through the data contract serializer should preserve an exclusion, including when the localized names are first requested after reading, and a model without exclusions should serialize with no `excludedMethods` element.

@@ -30,6 +30,13 @@
         /// </summary>
         [DataMember]
         private Enum methodEnum;
+
+        /// <summary>
+        /// Values of the enum members that the category does not offer, or null when it offers
+        /// all of them. Null is not serialized, so a model without exclusions stores nothing extra.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        private List<int> excludedMethods;
         #endregion
         #region Constructors         
         /// <summary>
@@ -40,6 +47,25 @@
         /// <param name="methods">method enum types</param>
         /// <exception cref="System.ArgumentNullException">methods is null</exception>
         public FluidTypeCategoryStandardModel(FluidType fluidType, CategoryType category, Enum methods)
+            : this(fluidType, category, methods, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FluidTypeCategoryStandardModel"/> class
+        /// that leaves out some of the methods of the enum.
+        /// </summary>
+        /// <param name="fluidType">fluid type</param>
+        /// <param name="category">category type</param>
+        /// <param name="methods">method enum types</param>
+        /// <param name="excludedMethods">members of the same enum to leave out; null leaves out nothing</param>
+        /// <exception cref="System.ArgumentNullException">methods is null</exception>
+        /// <exception cref="System.ArgumentException">an excluded method is null or belongs to another enum</exception>
+        public FluidTypeCategoryStandardModel(
+            FluidType fluidType,
+            CategoryType category,
+            Enum methods,
+            IEnumerable<Enum> excludedMethods)
             : base(fluidType, category)
         {
             if (methods == null)
@@ -48,6 +74,9 @@
             }
 
            this.methodEnum = methods;
+
+            // Must be set before the method names are built, because they are filtered by it.
+            this.excludedMethods = GetExcludedValues(methods.GetType(), excludedMethods);
             
             // Must run in the constructor so that MethodNames is already set when the override
             // reads it.
@@ -56,7 +85,8 @@
         #endregion        
 
         /// <summary>
-        /// Gets the methods.
+        /// Gets the methods that the category offers. Excluded methods are missing from the
+        /// plain and the localized names alike.
         /// </summary>
         /// <param name="isLocalized">if set to <c>true</c> [is localized].</param>
         /// <returns>
@@ -100,7 +130,39 @@
         }
 
         /// <summary>
-        /// Gets the method key value.
+        /// Converts the excluded enum members to their integer values.
+        /// </summary>
+        /// <param name="enumType">enum type of the category methods</param>
+        /// <param name="excludedMethods">members to leave out, can be null</param>
+        /// <returns>
+        /// the excluded values, or null when nothing is excluded.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">a member is null or belongs to another enum</exception>
+        private static List<int> GetExcludedValues(Type enumType, IEnumerable<Enum> excludedMethods)
+        {
+            if (excludedMethods == null)
+            {
+                return null;
+            }
+
+            var values = new List<int>();
+            foreach (Enum method in excludedMethods)
+            {
+                // Only integers are compared later, so a member of another enum would hide an
+                // unrelated method that happens to have the same value.
+                if (method == null || method.GetType() != enumType)
+                {
+                    throw new ArgumentException("Excluded methods must belong to the method enum of the category.", "excludedMethods");
+                }
+
+                values.Add(Convert.ToInt32(method, CultureInfo.CurrentCulture));
+            }
+
+            return values.Count > 0 ? values : null;
+        }
+
+        /// <summary>
+        /// Gets the method key value, without the excluded methods.
         /// </summary>
         /// <param name="isLocalized">if set to <c>true</c> [is localized].</param>
         /// <returns>
@@ -111,7 +173,8 @@
             Type enumType = this.methodEnum.GetType();
 
             // Each enum string is turned back into its member, and the member's integer value is
-            // stored. Two members with the same string make Dictionary.Add throw.
+            // stored unless it is excluded. Two stored members with the same string make
+            // Dictionary.Add throw.
             var keys = EnumUtil.ToEnumStrings(enumType, isLocalized);
             var methodKeyValue = new Dictionary<string, int>();
             if (keys != null)
@@ -119,7 +182,13 @@
                 foreach (string eachKey in keys)
                 {
                     var enumValue = EnumUtil.GetValueFromDescription(eachKey, enumType);
-                    methodKeyValue.Add(eachKey, Convert.ToInt32(enumValue, CultureInfo.CurrentCulture));
+                    int methodValue = Convert.ToInt32(enumValue, CultureInfo.CurrentCulture);
+
+                    // Compared by value, which is the same for plain and localized strings.
+                    if (this.excludedMethods == null || !this.excludedMethods.Contains(methodValue))
+                    {
+                        methodKeyValue.Add(eachKey, methodValue);
+                    }
                 }
             }
 
